Add a warning for anisotropic displacement terms that contradict each other. Today each of the six U terms is checked only against its own range. A row with U11 = 0.01, U22 = 0.02 and U12 = 0.05 therefore looks fine, although no displacement ellipsoid can have those values. The row should offer a readable message saying which terms don't fit together, both right after an atom is loaded and as the user edits. It should be empty in isotropic mode and when the terms agree. It is advice only: saving, existing errors and the changed state must behave as they do now.

The validations for the U terms look at one number at a time. The U11 predicate asks whether the value is below 0, above 10 or NaN, and the comment above it gives the same kind of limits for the rest: [0, 10] for the diagonal terms and [-10, 10] for the off-diagonal ones. None of this relates one term to another, and that relation is what decides whether the six numbers describe a real displacement.

Six anisotropic terms form a symmetric 3×3 tensor. It describes an ellipsoid only if no direction gets a negative mean square displacement, which means the tensor must not be indefinite. An off-diagonal term therefore has a much tighter limit than 10 in practice: its square can't exceed the product of the two diagonal terms it connects. With typical diagonal values around 0.01 to 0.05, the range check on U12 almost never catches a slipped decimal.

Take U11 = 0.01, U22 = 0.02, U33 = 0.02, U12 = 0.05 and zeros for U13 and U23. Under the present rules every term is inside its range, so none of them produces an error and the row says nothing. Yet the square of U12 is 0.0025 and the product of U11 and U22 is 0.0002, so the values are impossible. With the new check the row reports "U12 is too large for U11 and U22".

Looking at pairs alone isn't enough. With all three diagonal terms at 0.01, U12 = U13 = 0.009 and U23 = -0.009, each square is 0.000081 against a product of 0.0001, so every pair passes. The determinant is about -0.0000029, so the tensor is still indefinite. I therefore test the three pairs first, because they can name the offending term, and test the determinant only when all pairs agree. In that last case no single term can be blamed, and the message says the three off-diagonal terms don't fit the diagonal ones together.

The obvious alternative is another entry in _validations. I decide against it because any failing predicate turns CanSave off through HasErrors, as the class summary describes. Refined structures with such tensors do occur, and an atom that can be saved today would suddenly be blocked. Typing would suffer too, since a user who enters U12 before raising U11 passes through a contradictory state that is perfectly normal. A separate read-only text, UanisWarningUI, gives the information without that cost, and I say so in the class summary and next to the range rules.

The check needs no unit cell. The axis lengths that scale the terms multiply each of these minors by a positive factor, so their signs don't depend on them. This matters for timing: the crystal view model builds each row first and hands over the cell parameters provider afterwards, so anything computed while the atom loads couldn't count on a cell. Working on the six fields alone gives the right answer at once.

For user edits I want a single point rather than a call in each U setter. SetChanged is the shared end of an edit: it validates, sets IsChanged and raises the notification for the calling property. The six U setters and the mode switch probably all finish there, which their tails should confirm. Refreshing the warning inside it covers them all. It also runs for edits of unrelated properties, but that costs a handful of multiplications, and the property setter stays silent when the text is the same.

Within SetChanged I put the refresh before IsChanged and before the property's own notification. A listener that reacts to U12UI and then reads the warning gets the text that belongs to the new value, not the previous one. The validation call stays first, and neither its argument nor its result is affected.

Loading is the second entry point. The guard isChangingDBCrystal is on while the fields are filled, and the comment beside its reset already notes that WyckUI returns early during the reload, which is why multiplicity and symmetry are computed afterwards. The warning has the same need, so I refresh it right after the flag is cleared. By then all six terms and the mode are in place, so no text is built from a half-loaded atom. The refresh only sets its own property, so a freshly loaded row isn't marked changed by it.

Isotropic mode returns an empty text straight away. The U fields may still hold numbers there, but they don't describe the atom in that mode, just as U23Cell yields null when IsAnisotropicUI is false. The backing field starts as an empty string, so a row that has never loaded an atom also reads as having no warning rather than null.

Zeros need a decision. The range rule accepts 0 for a diagonal term, so I warn only about a contradiction, not about a flat ellipsoid. Six zeros give 0 compared with 0 in every pair and a zero determinant, hence no message. U11 = 0 together with U12 = 0.001 does warn, because an atom that doesn't move along one axis can't have a correlated motion with it.

Negative diagonal terms are left to the range rule, which already reports them. If I let them through, U11 = -0.01 with U22 = 0.01 and U12 = 0 would compare 0 with a negative product and blame U12, which is plainly the wrong term. NaN needs no special branch: comparisons with it are false, so a NaN term never triggers a message of its own.

Rounding is the other trap. A tensor that is exactly degenerate can yield a determinant a hair below zero in double arithmetic. I allow a relative tolerance of 1e-9, scaled by the product of the diagonal terms, both in the pair test and in the determinant test. It is relative because an absolute limit would be too coarse for products of three numbers near 0.01 and pointless for large ones.

A test should pin both example tensors with their messages, the empty text for all zeros and for a plain diagonal tensor, and a negative U12 of the same size warning like a positive one. It should also load a contradictory atom and check that the text is present while IsChanged is false and CanSave is still true. Finally it should correct U12, see the text clear with a notification for UanisWarningUI, and switch to isotropic mode from a warned state to see it empty. The view still has to bind the new property before anyone sees it on screen.

@@ -28,10 +28,17 @@
 
 /// <summary>
 /// CanSave follows the base's HasErrors through ApplyCanSaveOnValidate; IsChanged is set by any
-/// edit that reaches SetChanged and cleared by SetDBAtom and SavedToDB.
+/// edit that reaches SetChanged and cleared by SetDBAtom and SavedToDB. UanisWarningUI is advice
+/// only and takes no part in CanSave.
 /// </summary>
 public class AtomToShow : ValidatableObservableModel
 {
+    /// <summary>
+    /// Relative slack for the comparisons in GetUanisWarning, so that rounding in a degenerate but
+    /// valid set of U terms doesn't raise a warning.
+    /// </summary>
+    private const double UanisTolerance = 1e-9;
+
     /// <summary>
     /// Resolved once in the constructor; it finds the Wyckoff site for a position and computes the
     /// position for a site.
@@ -98,6 +105,7 @@
     private double _u12;
     private double _u13;
     private double _u23;
+    private string _uanisWarning = string.Empty;
     private bool _hasDBCrystal;
     private bool _isChanged;
     private bool _canSave;
@@ -642,6 +650,23 @@
     /// Anisotropic displacement parameter U23 value (only relevant when IsAnisotropic is true)
     /// </summary>
     public double? U23Cell => IsAnisotropicUI ? Math.Round(_u23, 6) : null;
+
+    /// <summary>
+    /// Says which U terms contradict each other, so that no displacement ellipsoid can have them;
+    /// empty in isotropic mode and when the terms agree. Only UpdateUanisWarning assigns this.
+    /// </summary>
+    public string UanisWarningUI
+    {
+        get => _uanisWarning;
+        private set
+        {
+            if (_uanisWarning == value)
+                return;
+
+            _uanisWarning = value;
+            RaisePropertyChanged(nameof(UanisWarningUI));
+        }
+    }
 
     public bool IsChanged
     {
@@ -771,6 +796,10 @@
         // during the reload the WyckUI setter returned before computing them.
         isChangingDBCrystal = false;
 
+        // The setters don't reach SetChanged during the reload, so the warning is refreshed once
+        // here, when all six U terms and the mode are loaded.
+        UpdateUanisWarning();
+
         ProcessMultSymm(GetWyckLetterFromString(WyckUI));
     }
 
@@ -816,6 +845,67 @@
         RaisePropertyChanged(nameof(U12Cell));
         RaisePropertyChanged(nameof(U13Cell));
         RaisePropertyChanged(nameof(U23Cell));
+    }
+
+    /// <summary>
+    /// Brings UanisWarningUI in line with the current mode and U terms.
+    /// </summary>
+    private void UpdateUanisWarning()
+    {
+        UanisWarningUI = GetUanisWarning();
+    }
+
+    /// <summary>
+    /// Checks that the six U terms form a tensor without a negative displacement in any direction.
+    /// Axis lengths only scale the compared values by positive factors, so no cell is needed.
+    /// </summary>
+    private string GetUanisWarning()
+    {
+        if (!_isAnisotropic)
+            return string.Empty;
+
+        // A negative diagonal term is already reported by its own validation; comparing against it
+        // here would blame the off-diagonal terms instead.
+        if (_u11 < 0 || _u22 < 0 || _u33 < 0)
+            return string.Empty;
+
+        // The pairs are checked first because they can name the term that doesn't fit; for example
+        // U11 = 0.01, U22 = 0.02 and U12 = 0.05 gives 0.0025 against 0.0002.
+        List<string> conflicts = new();
+
+        if (IsTooLargeForPair(_u12, _u11, _u22))
+            conflicts.Add("U12 is too large for U11 and U22");
+
+        if (IsTooLargeForPair(_u13, _u11, _u33))
+            conflicts.Add("U13 is too large for U11 and U33");
+
+        if (IsTooLargeForPair(_u23, _u22, _u33))
+            conflicts.Add("U23 is too large for U22 and U33");
+
+        if (conflicts.Count > 0)
+            return string.Join("; ", conflicts);
+
+        // Three terms that each fit their pair can still contradict each other, which shows as a
+        // negative determinant.
+        double diagonalProduct = _u11 * _u22 * _u33;
+        double determinant = diagonalProduct
+            + 2 * _u12 * _u13 * _u23
+            - _u11 * _u23 * _u23
+            - _u22 * _u13 * _u13
+            - _u33 * _u12 * _u12;
+
+        return determinant < -UanisTolerance * diagonalProduct
+            ? "U12, U13 and U23 together do not fit U11, U22 and U33"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The square of an off-diagonal term can't exceed the product of its two diagonal terms; its
+    /// sign doesn't matter, and equality is allowed, so all zeros pass.
+    /// </summary>
+    private static bool IsTooLargeForPair(double offDiagonal, double firstDiagonal, double secondDiagonal)
+    {
+        return offDiagonal * offDiagonal > firstDiagonal * secondDiagonal * (1 + UanisTolerance);
     }
 
     /// <summary>
@@ -1073,6 +1163,9 @@
     private void SetChanged([CallerMemberName] string? propertyName = null)
     {
         ValidateAndCanSave(propertyName);
+        // Refreshed before the notifications below, so their listeners read a warning that matches
+        // the new value.
+        UpdateUanisWarning();
         IsChanged = true;
         RaisePropertyChanged(propertyName);
     }
@@ -1143,7 +1236,8 @@
         ]);
 
         // U terms are checked only in anisotropic mode: the diagonal terms must lie in [0, 10] and
-        // the off-diagonal terms in [-10, 10].
+        // the off-diagonal terms in [-10, 10]. Whether the six terms fit together is no error here,
+        // because that would block saving; UanisWarningUI reports it instead.
         _validations.Add(nameof(U11UI),
         [
             (() => dBAtom is not null && _isAnisotropic && (U11UI < 0 || U11UI > 10 || U11UI.IsNaN()), "U11 must be >=0 and <=10")
